When a grade check starts, the status labels on the progress panel are always in Japanese. The grade line reads "S grade 判定中" or "R grade 判定中", and each started wave shows "n/12: <wave> X方向 入力中", whatever mw.culture says. Users running the program in English therefore see untranslated text while the calculations run.

Both labels should follow the culture. Japanese users should see exactly the text they see today. Other cultures should get English wording with the same entry number, the same "/12" total and the same wave name. Everything else about starting the runs should stay as it is.

The status text is set in do_calc_threads just before the first calc.exe process starts. An if on grade_type picks between two fixed strings for label23, "S grade 判定中" and "R grade 判定中". label25 is then set once for each started slot, which is up to four times. Every one of those assignments builds the same shape: the verify index, "/12: ", the load_n entry and the fixed suffix " X方向 入力中". None of these lines checks mw.culture, so the Japanese wording is baked into every path.

The cause is plain. The strings were written inline in each slot block, and nobody added a culture branch at any of the five places. The label25 expression is also copied four times, with slightly different line wrapping. Adding an if/else at each site would mean four more copies of the Japanese and English suffixes that could drift apart.

So I pull the wording into two small private helpers placed just before do_calc_threads. grade_status_text returns the label23 string for the current grade_type. wave_progress_text(n) returns the label25 string for load_n index n. Each helper tests mw.culture the same way: lower-cased and checked for "ja". The Japanese branch returns the exact strings the code produces today. The English branch returns "Checking S grade" or "Checking R grade", and "n/12: <name> X direction, input running". Each call site then shrinks to a single assignment.

I considered passing the culture test result in as a parameter, so the helpers would not read mw.culture themselves. Every call site would then evaluate the same condition, and that gains nothing. Reading mw.culture inside the helpers keeps the five sites uniform.

I keep the expression load_n[n].Substring(0, load_n[n].Length) inside wave_progress_text, even though it returns the whole string. The reason is a side effect. If an entry is null, that expression throws a NullReferenceException. For slots 2 to 4 the throw happens before Process.Start, because the file paths are built by concatenation, which tolerates null, and only the label line dereferences the entry. Plain concatenation would let a process start with a path like "...load__x.csv". The file's own header says load_n must be filled before do_calc_threads runs, and I do not want to quietly turn a loud failure into a bad run. So the exception stays where it is today.

The "/12" total stays hard-coded in both branches. It matches the twelve entries that button15 and the tab handler fill and the twelve finish flags this method clears. Making the total dynamic would be a separate change with its own questions about the R path, where load_n is not refilled.

The "X" direction wording stays in both languages, for every slot. That includes slot 4 on a non-"S" grade, where the file names drop "_x". Whether that label should say something else for that case is a real question, but it would change the Japanese text, and this task promises Japanese users no difference.

Here is an example. Take verify = 1 with load_n[1] = "L2_El_CentroNS", grade_type "S" and threads 2. Today label23 reads "S grade 判定中". label25 first reads "1/12: L2_El_CentroNS X方向 入力中" and is then overwritten by slot 2 with "2/12: L2_HachinoheEW X方向 入力中". This holds in both Japanese and English cultures. After the change, a Japanese culture gives exactly those strings. An English culture gives "Checking S grade", then "1/12: L2_El_CentroNS X direction, input running", and finally "2/12: L2_HachinoheEW X direction, input running". With grade_type "R" and four threads in English, label23 reads "Checking R grade". label25 ends on entry 4's name with the same English suffix.

The order of events in the method does not change. label25 and label27 are still cleared before the first label25 assignment. label25 is still written after lname1 is set and before proc1 starts. In slots 2 and 3 it is still written after lnameN and before Start. In slot 4 it is still written before lname4. Each slot passes the current verify value, which is already advanced for that slot, so the number shown is the same index as today. The comment saying that label25 ends up showing the last slot started remains true.

The culture test matches on any culture string containing "ja" after lower-casing. So "ja-JP" and "ja" both keep the Japanese text, and everything else gets English. mw.culture is probably never null at this point, since the old code already reads it for chart set-up in the same method. The helpers add no new risk there.

No caller is affected. GradeCheck and the run-progress code call do_calc_threads(check) with the same signature. The new helpers are private. They change no argument sent to calc.exe and no file name.

A test should pin down both helpers directly, because they only read grade_type, load_n and mw.culture. Such a test would set grade_type to "S" and then "R" under a Japanese culture and under an English one, and assert the four label23 strings. It would fill load_n[3] with "L2_randam" and expect "3/12: L2_randam X方向 入力中" in Japanese and "3/12: L2_randam X direction, input running" in English. A third case would leave an index unset and expect wave_progress_text to throw NullReferenceException, preserving the current failure before any process starts. The grade tests already construct a calc instance, so these cases probably fit there, provided mw.culture can be set from a test.

@@ -416,6 +416,41 @@
         }
 
         /// <summary>
+        /// Builds the label23 text shown while a grade check runs. Japanese culture keeps the
+        /// wording "S grade 判定中" or "R grade 判定中"; any other culture gets English text.
+        /// </summary>
+        private string grade_status_text()
+        {
+            if (mw.culture.ToLower().Contains("ja")) {
+                if (grade_type=="S") {
+                    return "S grade 判定中";
+                } else {
+                    return "R grade 判定中";
+                }
+            } else {
+                if (grade_type=="S") {
+                    return "Checking S grade";
+                } else {
+                    return "Checking R grade";
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds the label25 text for load_n entry n: the entry number out of 12, the wave name
+        /// and the direction. Japanese culture keeps " X方向 入力中"; any other culture gets
+        /// English text. Like before, a null entry throws before the caller starts a process.
+        /// </summary>
+        private string wave_progress_text(int n)
+        {
+            if (mw.culture.ToLower().Contains("ja")) {
+                return n.ToString()+"/12: "+load_n[n].Substring(0, load_n[n].Length)+" X方向 入力中";
+            } else {
+                return n.ToString()+"/12: "+load_n[n].Substring(0, load_n[n].Length)+" X direction, input running";
+            }
+        }
+
+        /// <summary>
         /// Starts up to four calc.exe runs at once, one per thread slot. Slot k runs load_n[verify
         /// + k - 1], and verify is left raised by threads - 1. Example: verify 1 and threads 4 run
         /// entries 1, 2, 3 and 4, and verify ends at 4.
@@ -563,17 +598,14 @@
 
             lname1 = load_n[verify];
 
-            if (grade_type=="S") {
-                label23.Text = "S grade 判定中";
-            } else {
-                label23.Text = "R grade 判定中";
-            }
+            // The status texts follow mw.culture; Japanese culture keeps the original wording.
+            label23.Text = grade_status_text();
 
             label25.Text = "";
             label27.Text = "";
             // label25 shows the entry number out of 12 with its wave name. Each later slot
             // overwrites it, so it ends up showing the last slot started.
-            label25.Text = (verify).ToString()+"/12: "+load_n[verify].Substring(0, load_n[verify].Length)+" X方向 入力中";
+            label25.Text = wave_progress_text(verify);
 
             // The handlers are attached after Start. Asynchronous output reading begins only with
             // BeginOutputReadLine, and Exited is raised only once EnableRaisingEvents is true.
@@ -633,8 +665,7 @@
 
                 lname2 = load_n[verify];
 
-                label25.Text = (verify).ToString()+"/12: "+load_n[verify].Substring(0, load_n[verify].Length)+
-                               " X方向 入力中";
+                label25.Text = wave_progress_text(verify);
 
                 proc2 = System.Diagnostics.Process.Start(psi);
                 proc2.OutputDataReceived += new DataReceivedEventHandler(dataReceived2);
@@ -679,9 +710,7 @@
 
                 lname3 = load_n[verify];
 
-                label25.Text = (verify).ToString()+"/12: "+
-                               load_n[verify].Substring(0, load_n[verify].Length)+
-                               " X方向 入力中";
+                label25.Text = wave_progress_text(verify);
 
                 proc3 = System.Diagnostics.Process.Start(psi);
                 proc3.OutputDataReceived += new DataReceivedEventHandler(dataReceived3);
@@ -748,9 +777,7 @@
                                     "\" -amp 1.0 -endt "+end_time.Text;
                 }
 
-                label25.Text = (verify).ToString()+"/12: "+
-                               load_n[verify].Substring(0, load_n[verify].Length)+
-                               " X方向 入力中";
+                label25.Text = wave_progress_text(verify);
 
                 lname4 = load_n[verify];
 
